The starting hammer always appears at one fixed point ahead of the player, whatever is there. If the player spawns facing a wall, a rock or a steep rise, the hammer can end up on the far side of it or under the ground. The drop happens only once per world, so a lost one is not replaced.

Please have the hammer land somewhere the player can reach. Straight ahead stays the first choice when there is room. Otherwise use another side of the player, and if every side is blocked, drop it where they stand.

The drop point today is pure arithmetic: the player's position, plus two metres along `transform.forward`, plus 1.5 metres up. Nothing asks the world whether that point is usable. In an open meadow it works well, but the same sum is used when the player faces a wall of a house, a boulder or a hillside, and then the hammer is created behind or inside whatever stands there.

What makes this worth handling is the once-per-world rule described at the top of the file: a global key records the drop, and it is not repeated for each player. A badly placed hammer is therefore not a nuisance that the next login repairs. The one starting hammer may be out of reach while the world considers the matter settled.

Take a player at (10, 30, 10) facing along positive z. The present line gives (10, 31.5, 12) every time. With a wall 1.2 metres ahead, at z = 11.2, that point is 0.8 metres beyond the wall's near face. With ground that climbs evenly by two metres over those two metres, the surface at z = 12 is at 32, so the hammer starts half a metre below it.

I want to keep the familiar spot and only look elsewhere when it is blocked. `FindDropPosition` starts at the player's position raised by `DropHeight` and casts a ray ahead, then right, left and behind. The first direction without a hit wins, and the hammer goes `DropDistance` along it. In the wall example the forward ray hits at 1.2 metres, and if the right side is open the result is (12, 31.5, 10). On the slope the ray meets the ground 1.5 metres out, so that direction is rejected too. In open country the forward ray hits nothing and the answer is still (10, 31.5, 12).

Another option is to ask the zone system for the ground height and lift the point above it. That would cure the hillside but not the wall, because terrain height says nothing about built pieces or rocks. A ray from the player covers both cases with one test, and it asks the question that matters: is there something solid between the player and the hammer? It also avoids raising the hammer onto a ledge above the player, which would be visible but still awkward to reach.

The ray goes 0.5 metres past the drop point, which is `DropClearance`. Without that margin a wall at 2.1 metres would pass the test and the hammer could start partly inside it. The price is a small shift in behaviour: a wall at 2.3 metres, where the hammer lands in front today, now sends it to a side. I accept that, since the side spot is just as close. Triggers are ignored, because an invisible area volume is no obstacle to an item. The layer names are the ones I expect the game to use for solid scenery, built pieces and terrain; they should be checked against the running game, since a name that does not match would simply not contribute to the mask.

If all four rays hit, the method returns the starting point itself, (10, 31.5, 10) in the example. That is about head height where the player already stands, so it is the one place that is very likely free. Keeping the forward point as the last resort would bring back exactly the failure I am removing, and skipping the drop would leave a player in a narrow room with nothing. Dropping it on the spot is plain and predictable.

There are limits I am leaving alone. A ray is thin, so a post slightly off the line can be missed, and a ray that starts inside a collider does not report that collider. Low things such as a fence under 1.5 metres do not block it, which is fine because the hammer starts above them. A steep fall ahead is not treated as blocked either, so a player at a cliff edge still gets the hammer out in front. Handling that would need a rule for how deep is too deep, and that is a separate decision. The three comments that promise a hammer in front of the player have to be reworded, since that is no longer always so.

A check in the game should pin down four things: open ground gives the same spot as now, a wall close ahead moves the hammer to the right, walls ahead and on the right move it to the left, and a closed cell puts it on the player. The order of directions deserves its own check, because it is what keeps the result predictable. The rotation is still meant to be the player's, whichever side is chosen.

@@ -1,5 +1,6 @@
 /*
- * After the local player spawns, drops one hammer in front of them. This happens only if the world
+ * After the local player spawns, drops one hammer close to them: in front when the way is clear,
+ * otherwise to a side, behind, or right where they stand. This happens only if the world
  * has not yet recorded a starting hammer, no other placement has taken over, and the player's
  * skills are low. A world global key records the drop, so it happens at most once per world rather
  * than once per player.
@@ -19,9 +20,23 @@
     // an otherwise unneeded starting hammer.
     private const string SpawnedKey = "jalledex_mjolnir_spawned_start";
 
+    // Where the hammer appears relative to the player, in metres.
+    private const float DropDistance = 2f;
+    private const float DropHeight = 1.5f;
+
+    // Free space required beyond the drop point, in metres, so the hammer does not start partly
+    // inside a wall.
+    private const float DropClearance = 0.5f;
+
+    // Solid things that would keep the player from reaching the hammer.
+    private static readonly string[] ObstacleLayers =
+    {
+        "Default", "static_solid", "Default_small", "piece", "terrain"
+    };
+
     /// <summary>
     /// Set when the hammer has already been placed in the world by other means, so no starting
-    /// hammer is spawned in front of the player.
+    /// hammer is spawned next to the player.
     /// </summary>
     internal static bool SupersededByWorldPlacement { get; set; }
 
@@ -48,9 +63,8 @@
         var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab("FIT_Mjolnir");
         if (prefab != null)
         {
-            // The hammer appears two metres ahead of the player and 1.5 metres up, with the
-            // player's rotation.
-            var spawnPosition = __instance.transform.position + (__instance.transform.forward * 2f) + (Vector3.up * 1.5f);
+            // The hammer appears at a reachable spot near the player, with the player's rotation.
+            var spawnPosition = FindDropPosition(__instance.transform);
             var item = prefab.GetComponent<ItemDrop>();
             if (item != null)
             {
@@ -62,6 +76,35 @@
             ZoneSystem.instance.SetGlobalKey(SpawnedKey);
             Jotunn.Logger.LogInfo("Spawned Mjolnir for novice player in a new world.");
         }
+    }
+
+    /// <summary>
+    /// Picks the first unobstructed drop point around the player, or the player's own spot when
+    /// every side is blocked.
+    /// </summary>
+    private static Vector3 FindDropPosition(Transform player)
+    {
+        var origin = player.position + (Vector3.up * DropHeight);
+        var obstacleMask = LayerMask.GetMask(ObstacleLayers);
+
+        // Straight ahead comes first, because that is where the player is looking.
+        var directions = new[] { player.forward, player.right, -player.right, -player.forward };
+        foreach (var direction in directions)
+        {
+            var blocked = Physics.Raycast(
+                origin,
+                direction,
+                DropDistance + DropClearance,
+                obstacleMask,
+                QueryTriggerInteraction.Ignore);
+            if (!blocked)
+            {
+                return origin + (direction * DropDistance);
+            }
+        }
+
+        // The player already stands here, so the hammer stays within reach.
+        return origin;
     }
 
     private static bool IsNovicePlayer(Player player)
